An inventory line accepts values that contradict each other and gives the caller no way to notice. A due date before the production date, a guarantee period without its unit (or the reverse), and a negative quantity or period are all stored silently and can travel on in an order confirmation.

Callers should be able to ask a line what is inconsistent about it and get back readable descriptions, all problems at once, or nothing when the line is sound. Members simply left unset, and dates falling on the same day, are not problems. Assignment must keep accepting every value exactly as it does today.

The properties here do nothing but copy a value into a private field and hand it back. The comment on dueDate says so openly: there is no date-order check, and a dueDate earlier than produceDate is kept as is. The comment on guaranteePeriod says that nothing ties it to guaranteeUnit. So the class knows about two ways in which a line can make no sense, and leaves each caller to discover them alone. A negative quantity is a third, since the setter takes any int.

The knowledge of which members belong together sits in this class, so the check belongs here too. ConsignOrderItem holds these lines in a List<ConsignItemInventory>, which means one order item can carry several of them, and a single bad line is easy to overlook. What I want is one question that can be put to each line before the order item is used, with an answer a person can read.

The obvious alternative is to make the setters throw. I reject that for two reasons. Existing callers can assign anything today, and code that works now would start failing. It is also unreliable for pairs: with dueDate and produceDate assigned one after the other, a line being changed from one valid pair to another may pass through an invalid state in between. The same goes for the guarantee pair, where the first of the two assignments on a fresh object always leaves it half set. A check that runs only when asked has neither problem.

The second decision is method or property. The file imports System.Xml.Serialization, and the object is probably turned into request XML through its public properties. XmlSerializer includes a public collection property even when it has only a getter, so a List<string> property could leak into the output. A public method, FindInconsistencies, stays out of any property-based serialization, and the helpers behind it are private methods. The nine properties keep their names, types and accessors, so the message content should not move at all.

I return a List<string> with one sentence per problem, and not a bool or the first failure. Someone repairing a line wants to see everything that is wrong with it in one go. The order is fixed: quantity, then dates, then guarantee. An empty list means nothing was found, so callers never have to deal with a null result. Collecting into a list passed to AddDateProblems and AddGuaranteeProblems also lets the guarantee helper add more than one entry, which it needs: a period of -3 with no unit is both negative and incomplete.

Take a line with quantity -5, produceDate 2024-06-01, dueDate 2024-03-01, guaranteePeriod 12 and guaranteeUnit null. Under the present lines all of these are stored, each getter returns what was given, and nothing says that anything is off. Under the new lines the getters return the same values, and FindInconsistencies gives three entries: "quantity is negative: -5", "dueDate 2024-03-01 is earlier than produceDate 2024-06-01" and "guaranteePeriod is set without guaranteeUnit".

Dates need some care. Suppose produceDate is 2024-06-01 14:00 and dueDate is 2024-06-01 with a midnight time, because one source supplies a time and the other only a day. Comparing the raw DateTime values would report a contradiction that is not really there. I compare the Date parts, so this line gives an empty list, while a dueDate of 2024-05-31 is still reported. There is still no time zone conversion, so two values of different kinds are compared by the calendar day they carry. I write the days in the message with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise print a different year; that is what System.Globalization is imported for.

Unset members must stay acceptable, since every value-type member is nullable so that unset differs from zero. The comparisons with zero are lifted, so a null quantity or period is simply not below zero. The date check only runs when both dates have values. The only case where null matters is the guarantee pair, where one side being set makes the other's absence a contradiction. Zero is not reported for quantity or for the period, as I have no ground for calling it wrong. I also do not judge the values of guaranteeUnit or inventoryType: their permitted codes do not follow from this class, and guessing them would produce false reports. For the same reason I do not derive a due date from the production date and the guarantee.

The comments have to follow. The header says that nothing is validated, which should now be limited to assignment and point to the new check. The dueDate remark keeps its promise about storage and gains the report. The guarantee remark says that setting one leaves the other null, which is only right if it was null before; in truth the other keeps whatever it had, so I word it that way.

Tests should pin down that an empty object gives an empty list, that the line above gives its three entries in that order, and that same-day dates give none whatever their times. They should cover the guarantee pair from both sides, plus the -3 period without a unit giving two entries. One more should read the properties back after the call and find them unchanged. It is also worth comparing the serialized form of a filled line before and after, to confirm my assumption about how requests are built.

@@ -1,10 +1,13 @@
 /*
  * Describes one inventory line under an order item: type, quantity, batch, two dates, guarantee
  * values, and production area and code. Properties pass values straight to private fields, so
- * nothing is validated, defaulted or converted. Every value-type member is nullable, which keeps
- * an unset value distinct from zero.
+ * nothing is validated, defaulted or converted on assignment. FindInconsistencies reports values
+ * that contradict each other and changes none of them. Every value-type member is nullable, which
+ * keeps an unset value distinct from zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -43,6 +46,9 @@
 			set { this._inventoryType = value; }
 	    }
 
+	    /// <summary>
+	    /// A negative quantity is kept as given, and FindInconsistencies reports it.
+	    /// </summary>
 	    public Nullable<int> quantity {
 			get { return this._quantity; }
 			set { this._quantity = value; }
@@ -54,8 +60,9 @@
 	    }
 
 	    /// <summary>
-	    /// Stored exactly as given, with no time zone handling and no date-order check, so a
-	    /// dueDate earlier than produceDate is kept as is.
+	    /// Stored exactly as given, with no time zone handling and no date-order check on
+	    /// assignment. A dueDate on an earlier day than produceDate is kept as is, and
+	    /// FindInconsistencies reports it.
 	    /// </summary>
 	    public Nullable<DateTime> dueDate {
 			get { return this._dueDate; }
@@ -67,9 +74,22 @@
 			set { this._produceDate = value; }
 	    }
 
+	    // Compares calendar days only, so a time of day on one of the dates causes no report.
+	    private void AddDateProblems(List<string> problems) {
+			if (!this._dueDate.HasValue || !this._produceDate.HasValue) {
+				return;
+			}
+			DateTime dueDay = this._dueDate.Value.Date;
+			DateTime produceDay = this._produceDate.Value.Date;
+			if (dueDay < produceDay) {
+				problems.Add("dueDate " + dueDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					+ " is earlier than produceDate " + produceDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+	    }
+
 	    /// <summary>
-	    /// guaranteePeriod and guaranteeUnit are separate fields and nothing here ties one to the
-	    /// other, so setting one leaves the other null.
+	    /// guaranteePeriod and guaranteeUnit are separate fields, so setting one leaves the other
+	    /// as it was. FindInconsistencies reports a pair of which only one is set.
 	    /// </summary>
 	    public Nullable<long> guaranteePeriod {
 			get { return this._guaranteePeriod; }
@@ -81,6 +101,18 @@
 			set { this._guaranteeUnit = value; }
 	    }
 
+	    private void AddGuaranteeProblems(List<string> problems) {
+			if (this._guaranteePeriod < 0) {
+				problems.Add("guaranteePeriod is negative: " + this._guaranteePeriod.Value);
+			}
+			if (this._guaranteePeriod.HasValue && !this._guaranteeUnit.HasValue) {
+				problems.Add("guaranteePeriod is set without guaranteeUnit");
+			}
+			if (this._guaranteeUnit.HasValue && !this._guaranteePeriod.HasValue) {
+				problems.Add("guaranteeUnit is set without guaranteePeriod");
+			}
+	    }
+
 	    public string produceArea {
 			get { return this._produceArea; }
 			set { this._produceArea = value; }
@@ -90,6 +122,21 @@
 			get { return this._produceCode; }
 			set { this._produceCode = value; }
 	    }
+
+	    /// <summary>
+	    /// Describes every contradiction in this line, in the order quantity, dates, guarantee.
+	    /// The list is empty when there is none. This is a method and not a property, so that it
+	    /// is not taken for a member of the request.
+	    /// </summary>
+	    public List<string> FindInconsistencies() {
+			List<string> problems = new List<string>();
+			if (this._quantity < 0) {
+				problems.Add("quantity is negative: " + this._quantity.Value);
+			}
+			AddDateProblems(problems);
+			AddGuaranteeProblems(problems);
+			return problems;
+	    }
 	
     }
 
